The rendered-stars counter in the heavy scene example slows down the rendering it is supposed to measure. After every frame the render thread hands the new count to the UI thread and then waits, for up to two seconds, until the text has been set. This happens even when the count has not changed since the last frame. The render loop should never wait for the UI thread. A count that has not changed should cost nothing, and a busy UI thread should not build up a backlog of stale updates. The text must still end up showing the latest count.

After each frame, ExtendedD3dScene.Render resets DemoContext.RenderedStars, calls the base render, and raises SceneRendered with the final count. The window handles that event with Dispatcher.Invoke and a 2000 ms timeout, so the thread that renders the frame blocks until the UI thread has run the closure that assigns txtRenderedStars.Text. This is a synchronous cross-thread round trip on every frame. If the UI thread is busy with layout, slider dragging or anything else, the next frame cannot start until it is free, and in the worst case that wait lasts two seconds.

Most of these round trips carry nothing new. When the star count is fixed and out-of-view shapes are not discarded, the rendered count is probably the same from one frame to the next. With the default 5000 stars, a hundred frames mean a hundred blocking calls that each write "5000" into a text block that already says "5000". The count only really changes when the slider moves, when out-of-view discarding is toggled, or when the camera moves while discarding is on.

A plain switch from Invoke to BeginInvoke would remove the waiting, but on its own it is not enough. Every frame would still allocate a closure and queue a dispatcher operation. If the UI thread falls behind, the queue fills with outdated counts that it then has to work through one by one. So the handler has two jobs. It must skip the post when the count equals what is already shown, and it must never keep more than one update queued at a time.

I plan to replace the inline lambda with a named OnSceneRendered method and add a ShowRenderedStars method that runs on the UI thread. They share three fields. _latestRenderedStars holds the most recent reported count. _renderedStarsUpdatePending is 1 while a post is queued. _shownRenderedStars is volatile and starts at -1, so the first frame always posts. On each frame, OnSceneRendered stores the count with Interlocked.Exchange. It returns if the count matches what is shown. Otherwise it tries to move the pending flag from 0 to 1 with Interlocked.CompareExchange, and only the caller that succeeds calls Dispatcher.BeginInvoke. ShowRenderedStars clears the flag first, then reads the latest count, records it as shown and sets the text. The dispatcher call already uses the Delegate-taking overload with a ThreadStart, and BeginInvoke accepts the same shape, so no new import is needed.

The order of these steps is what keeps the text correct. The count is stored before the equality test. Suppose the shown count is 5000, a frame reports 6000 and queues an update, and the next frame reports 5000 again. The second frame returns early, but it has already written 5000 into _latestRenderedStars. The queued update therefore shows 5000 and not the stale 6000. On the UI side the flag is cleared before the read. A count written after the read then finds the flag at 0 and queues a fresh update, but while _shownRenderedStars still holds the older value, the equality test hides a count equal to that older value. No report can slip between the two steps unseen.

Here is one example. With 5000 stars and a fixed camera, the current code makes a blocking call per frame. The new code posts once on the first frame, because -1 differs from 5000, and afterwards posts nothing. Now suppose the slider is moved to 0.25. On the next UpdateScene pass the scene holds 2500 shapes, the next frame reports 2500, one update is posted, and the text switches to 2500. If the UI thread is stalled while several different counts come in, only one update is ever queued, and it shows whichever count is newest when it runs.

Dropping the lambda also lets the window unsubscribe. Window_Closed already stops the update thread. Afterwards it should remove OnSceneRendered from the event, so the scene stops posting work for a window that is gone. Because the handler can now be removed while the render thread may still be finishing a frame, the raise in ExtendedD3dScene.Render needs to copy the event to a local and null-check that copy. The current double read, a null test followed by the invocation, could throw if the last handler were removed between the two. This probably never happened while nothing unsubscribed, but it will matter once Window_Closed does.

There is a side effect that I expect to be an improvement. With the blocking call, the UI thread's Join in StopUpdateThread could wait on an update loop that is probably waiting on the render thread, which in turn was waiting on the UI thread through Dispatcher.Invoke. Only the 2000 ms timeout broke that chain. With a non-blocking post, the render thread never waits on the UI thread, so closing cannot stall for that reason. This still has to be checked against how PerformSceneAction synchronises with rendering, but it cannot get worse.

Nothing else changes for callers. ExtendedD3dScene keeps SceneRendered as an Action<int>. ExtendedStar still increments DemoContext.RenderedStars inside base.Render. The dialog that the main window opens behaves the same, except that the counter text may update slightly later than the frame it describes. The update no longer holds up rendering, so that is expected.

A test should pin down the following behaviour. Raising SceneRendered with the same value many times queues at most one dispatcher operation. A sequence that changes and then returns to the shown value while an update is queued ends with the text showing the final value. A value reported just after ShowRenderedStars has read the count still leads to a second update. Raising the event after the window has closed and unsubscribed neither throws nor touches the text block.

@@ -57,6 +57,22 @@
         /// </summary>
         private int _currentShapesCount;
 
+        /// <summary>
+        /// Latest rendered-stars count reported by the scene; written on the render thread and
+        /// read by the queued text update when it runs.
+        /// </summary>
+        private int _latestRenderedStars;
+        /// <summary>
+        /// 1 while a text update is queued on the dispatcher and not yet applied, so the render
+        /// thread never queues more than one update at a time.
+        /// </summary>
+        private int _renderedStarsUpdatePending;
+        /// <summary>
+        /// Count currently shown in the text block; -1 until the first update, so the first frame
+        /// always posts.
+        /// </summary>
+        private volatile int _shownRenderedStars = -1;
+
         private Thread _updateThread;
         /// <summary>
         /// Polled by the update loop; setting it to false makes the loop exit after its current
@@ -142,13 +158,10 @@
                          };
             // The far plane sits well beyond the ±2250 extent of the grid.
             _scene.Camera.ZFarPlane = 60000f;
-            // The handler is raised by ExtendedD3dScene.Render, so the text update is marshalled
-            // to the UI thread with Dispatcher.Invoke, which waits at most 2000 ms.
-            _scene.SceneRendered += (renderedStars) => Dispatcher.Invoke(new ThreadStart(() =>
-                {
-                    txtRenderedStars.Text = renderedStars.ToString();
-                }),
-                TimeSpan.FromMilliseconds(2000));
+            // The handler is raised by ExtendedD3dScene.Render after every frame on the render
+            // thread; OnSceneRendered only posts the text update, so rendering never waits for the
+            // UI thread.
+            _scene.SceneRendered += OnSceneRendered;
             _scene.Lights.Add(new D3dDirectionalLight { XDirection = 1, YDirection = -1, ZDirection = -1, Diffuse = Color.DimGray });
             _scene.Lights.Add(new D3dDirectionalLight { XDirection = -1, YDirection = 1, ZDirection = 1, Diffuse = Color.Gray });
 
@@ -158,6 +171,35 @@
             txtTotalStars.Text = _currentShapesCount.ToString();
 
             mdxSceneHost.Scene = _scene;
+        }
+
+        /// <summary>
+        /// Runs on the render thread after each frame. It records the count and posts one
+        /// asynchronous text update, but only when the count differs from the text already shown
+        /// and no earlier update is still queued. Frames that arrive while an update is queued are
+        /// folded into it, because the queued update reads the latest count when it runs.
+        /// </summary>
+        private void OnSceneRendered(int renderedStars)
+        {
+            Interlocked.Exchange(ref _latestRenderedStars, renderedStars);
+
+            if (renderedStars == _shownRenderedStars) return;
+            if (Interlocked.CompareExchange(ref _renderedStarsUpdatePending, 1, 0) != 0) return;
+
+            Dispatcher.BeginInvoke(new ThreadStart(ShowRenderedStars));
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. The pending flag is cleared before the count is read, so a count
+        /// reported after the read always queues a fresh update.
+        /// </summary>
+        private void ShowRenderedStars()
+        {
+            Interlocked.Exchange(ref _renderedStarsUpdatePending, 0);
+            var renderedStars = Interlocked.CompareExchange(ref _latestRenderedStars, 0, 0);
+
+            _shownRenderedStars = renderedStars;
+            txtRenderedStars.Text = renderedStars.ToString();
         }
 
         /// <summary>
@@ -229,6 +271,8 @@
             // Stops the background loop so it no longer queues scene actions after the window
             // closes.
             StopUpdateThread();
+            // Stops posting rendered-stars updates for the closed window.
+            _scene.SceneRendered -= OnSceneRendered;
         }
 
         private void starsCountSlider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
@@ -312,9 +356,11 @@
 
             base.Render(d3dDevice);
 
-            if (SceneRendered != null)
-            {
-                SceneRendered(DemoContext.RenderedStars);
+            // Copied to a local so a handler removed on another thread cannot cause a null call.
+            var sceneRendered = SceneRendered;
+            if (sceneRendered != null)
+            {
+                sceneRendered(DemoContext.RenderedStars);
             }
         }
 
